Auto-detection of the GPS receiver only recognises sentences that contain "$GP" or "$PG". Many current receivers report combined or other satellite systems and send sentences such as "$GNRMC" or "$GLGSV" instead. A real receiver on an openable port is then reported as "no GPS device found". Detection should also accept the common multi-constellation NMEA talker prefixes.

OnComAutoDetect opens each port that GetPortsByBruteForce returned, using the configured baud rate, parity, data bits and stop bits. It reads two lines with a 2500 ms timeout and keeps only the second. It treats the port as a GPS device only when that line contains "$GP" or "$PG". Otherwise it closes the port and moves on. The check assumes the receiver uses the GPS-only talker ID. Receivers that combine GPS with GLONASS, Galileo or BeiDou usually send "$GN" as the talker for their fixes, and "$GL", "$GA", "$GB" or "$BD" for per-system satellite data. For such a receiver the second line might be "$GNRMC,123519,A,4807.038,N,...". Today that line contains neither "$GP" nor "$PG", so the port is closed and skipped. If no other port matches, the node gets NO_GPS_DEVICE_FOUND even though a working receiver is attached. With the change, the same line matches the "$GN" prefix. The port number is then written to "comPort" and GPS_DEVICE_FOUND_AT is reported, exactly as for a "$GPGGA" line now.

I keep the accepted prefixes in one static array, checked by a small private helper, and replace the inline condition with that helper. Another way would be to add more Contains calls to the existing if. That quickly becomes unreadable, and it scatters the list of talkers inside an already long method. A regular expression over the talker IDs would also work, since Regex is already in use for CleanString. But a plain list of literal prefixes is easier to extend and matches how the condition reads today. Both original prefixes stay in the list, so every line that passes now still passes.

The rest of the detection stays as it is. Only the second line is tested, the first matching port still ends the scan, and the comPort parameter is still stored as the bare number. The matching is still a substring test anywhere in the line, as before. Extra talker IDs slightly widen what counts as a GPS device. But a serial device that sends "$GN" or "$GL" sentences is almost certainly a satellite receiver, so false positives are unlikely. A line such as "OK" or random binary noise still matches nothing. The comment above the condition names only "$GP" and "$PG", so I update it to describe the broader set.

Callers see no signature change. OnComAutoDetect still returns an empty string on every path, and OnValidateSampleRate and the mapping helpers are untouched. A test should pin that a "$GNRMC" line and a "$GPGGA" line are both accepted, and that a non-NMEA line is rejected. Probably the easiest way is through a virtual or loopback serial pair that feeds the lines, since the helper itself is private.

@@ -173,9 +173,11 @@
                         continue;
                     }
 
-                    // A port counts as a GPS device when the second line contains "$GP" or "$PG"
-                    // anywhere. The first such port ends the scan, and later ports are not tried.
-                    if (line.Contains("$GP") || line.Contains("$PG"))
+                    // A port counts as a GPS device when the second line contains one of the known
+                    // NMEA talker prefixes ("$GP", "$PG" or a multi-constellation prefix such as
+                    // "$GN") anywhere. The first such port ends the scan, and later ports are not
+                    // tried.
+                    if (IsNmeaLine(line))
                     {
                         serialPort.Close();
                         //eg. COM1 ,remove "COM" get the ComNumber
@@ -212,6 +214,29 @@
         }
 
         /// <summary>
+        /// NMEA prefixes accepted during auto detection. "$GP" and "$PG" cover GPS-only receivers,
+        /// the others cover receivers reporting combined fixes ("$GN") or other satellite
+        /// systems ("$GL", "$GA", "$GB", "$BD").
+        /// </summary>
+        private static readonly string[] NmeaTalkerPrefixes = { "$GP", "$PG", "$GN", "$GL", "$GA", "$GB", "$BD" };
+
+        /// <summary>
+        /// Returns true when the line contains any of the accepted NMEA prefixes anywhere,
+        /// e.g. "$GNRMC,..." or "$GPGGA,...".
+        /// </summary>
+        private static bool IsNmeaLine(string line)
+        {
+            foreach (string prefix in NmeaTalkerPrefixes)
+            {
+                if (line.Contains(prefix))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Merges port names from two WMI classes: Win32_SerialPort by DeviceId, and
         /// MSSerial_PortName under root\WMI by PortName. It keeps the first occurrence of each name
         /// in query order.
